The mini game score tells how many targets were hit and missed, but not how many were hit in a row. Make the current run of consecutive hits and the longest run of the session readable from the score, so consistent play can be shown or rewarded.

The score exposes Hits, Misses and Total, all plain tallies. AddPoints raises targetHit for any rank other than QTERank.Null and targetMiss for Null, so the order in which targets arrive is lost as soon as each one is counted. Take Good, Good, Bad, Null and then Good, Good, Null, Bad: both series end with Hits 3, Misses 1 and Total 4. A player who lands three in a row cannot be told apart from one whose run breaks after two.

Since order cannot be recovered from the totals, the run has to be tracked as each rank comes in. The hit-or-miss branch in AddPoints is the right spot, because it already decides what a hit is. If I tracked it in the controller instead, that decision would have to be repeated there and the two could drift apart. I keep two counters: one grows on every hit and returns to zero on a miss, the other remembers the highest value the first has reached. Both are private ints behind read-only properties, like the existing tallies. With them, the first series ends with a current run of 0 and a best of 3, and the second with a current run of 1 and a best of 2.

A Bad hit extends the run. The existing comment says Bad counts as a hit, and a streak that disagreed with Hits would be confusing. The best value is updated on the hit itself, not when a miss arrives, so a run still open at the end of a game is included. Reset has to clear both counters, because the controller calls it on its score and an old record must not leak into the next session.

Points, hit and miss counts keep their values, and existing callers need no change. A test should pin both series above, an all-miss series giving 0 and 0, a shorter second run leaving the best untouched, and both values being 0 after Reset.

@@ -47,7 +47,22 @@
 	public int Misses {get {return targetMiss; } }
 	public int Total { get { return targetHit + targetMiss; } }
 
+	int currentStreak;
+	int bestStreak;
+
+	/// <summary>
+	/// Hits in a row since the last miss; a Bad hit extends the streak like any other.
+	/// </summary>
+	public int CurrentStreak {get {return currentStreak; } }
+
+	/// <summary>
+	/// Longest streak since the last Reset, including one that is still running.
+	/// </summary>
+	public int BestStreak {get {return bestStreak; } }
+
 	public void Reset() {
+		currentStreak = 0;
+		bestStreak = 0;
 		targetPerfectHit = 0;
 		targetGoodHit = 0;
 		targetNormalHit = 0;
@@ -162,8 +177,13 @@
 		// a miss.
 		if ( rank != QTERank.Null) {
 			targetHit ++;
+			currentStreak ++;
+			if (currentStreak > bestStreak) {
+				bestStreak = currentStreak;
+			}
 		} else {
 			targetMiss ++;
+			currentStreak = 0;
 		}
 
 		totalPoint += points;
